When a download never finishes in the offline data tests, the wait gives up after about 30 seconds and carries on as if all were well. The test then breaks later on some unrelated tap or label, or on nothing that names the download. A wait that runs out of time should fail the test right there, saying which download it was, how long it waited and what page was showing. The offline-work test and the extent download should also confirm that their data really arrived. The waiting itself needs cases, including a shorter time limit so they stay quick.

WaitFor polls a condition on the UI thread, sleeping 100 ms after each miss, for at most 300 polls. When the loop ends it runs "show" and returns. It returns in exactly the same way whether the condition came true or the polls ran out, and its own comment admits this: it reports no timeout and leaves that to the checks that follow.

That trust holds unevenly. After the first inspectorate download the next line looks for the unpacked file, so a stuck download does fail there, though only as a bare false. After the update, the UpdateNeeded flag is checked, which is similar. In the offline-work test nothing checks the download at all: the next step toggles the inspectorate's own switch and goes back to the map. A stuck download there probably surfaces as a missing switch or a missing layer, well away from its cause.

The extent wait sits in between. The lines after it look for a label with the extent's timestamp, so an unfinished extent is likely to fail on that label. The failure then talks about a timestamp rather than about a download that never ended, and whoever reads it has to work backwards.

The cure belongs in WaitFor, because it is the only place that knows the time ran out. I could instead add an assertion on IsDownloading after every wait, but that repeats the condition at each call and is forgotten at the next one. Returning a bool has the same weakness, since a caller can ignore it. Failing inside the helper covers every present wait and any later one.

To make the failure useful, WaitFor needs to know what it is waiting for, so each call passes a short description: the download of inspectorate Celestynów, its update, or the download of the extent under its name. I make this argument required rather than optional, because an anonymous timeout is only half an improvement. The failure text also carries the limit in milliseconds and the output of "show". The helper already runs "show" at the end, so I keep that one call, store its result and use it in the message.

The loop has a small flaw at its far end that matters once it can fail a test. Take a condition that is true from the 301st poll on. Today there are 300 polls and 300 sleeps, the last sleep is followed by no look at the condition, and the method returns without ever having seen it true. If I simply asserted on the last seen value, a download ending during the final 100 ms would be reported as stuck. So I poll once before the loop and once after every sleep. At the default limit of 30000 ms that makes up to 301 polls around the same 300 sleeps, and this example passes on the last one.

For ordinary waits nothing shifts. A condition that holds on the third poll gives three polls and two sleeps under the present lines, and three polls and two sleeps under the new ones, followed by one "show" in both cases. A condition that never holds takes 300 polls and about 30 seconds today and then returns quietly; with the new lines it takes 301 polls, sleeps for the same 30 seconds in total, and fails with the description, "30000 ms" and the page.

The limit becomes an optional argument, in milliseconds, with 30000 as its default, so the download waits keep the length they have. The reason for having it is the helper's own cases: pinning down a timeout at the full length would add half a minute to the run. With 300 ms the same path takes three sleeps. I count the sleeps and not the clock, as the present loop does, so the number of polls for a given limit is fixed and can be asserted exactly. Time spent inside the UI calls comes on top, which is why the text says it waited that long in pauses and not that this is the elapsed time.

A cleared IsDownloading flag says that a download stopped, not necessarily that it delivered. The first inspectorate test already follows its wait with a check that the subareas of inspectorate 17-01 were downloaded, so I use that same query in the offline-work test before its switch is toggled. For extents I check that the file named after the extent exists. Doing it in the shared download helper, right after the wait, is worthwhile because opening an SQLite connection by path normally creates a missing file, so a later reader of the tiles could hide the fact that none arrived.

Three cases pin the waiting down. The first lets the third poll succeed and asserts exactly three polls, so the wait does not go on after success. The second gives a limit of 300 ms and a condition that holds on the fourth poll, which passes only if there is a look after the last pause. The third uses the same limit with a condition that never holds, expects an xUnit failure, counts four polls, and looks in the message for the step, for "300 ms" and for the map page, having gone to the map first. None of them downloads anything, so they leave nothing behind for the shared host.

There is a consequence to accept. A download that takes slightly over 30 seconds, and whose following steps happened to succeed anyway, now fails its test. I think that is right, since the limit was always meant as one. A test that fails at the wait also skips its own deletion and leaves the unfinished item in the shared app, but any failed assertion between a download and its deletion in these tests does that already, and cleaning up a half-finished download is a separate matter.

I raise the failure through Assert.True with a message, in keeping with the assertions already used here and without depending on a newer xUnit method. The case that expects it accepts any exception derived from the library's base assertion type, so it does not hang on which concrete type Assert.True throws. The two comments that describe the waiting, the one at the top and the one on WaitFor, have to change with it, since the statement that no timeout is reported would become false.

@@ -1,7 +1,8 @@
 /*
  * Exercises offline data through the shared host: downloading a view's extent and inspectorate
  * packages, renaming, showing and deleting them, and working offline. Views are set with the
- * sleep, resume and app-link sequence in ZoomTo. Downloads are awaited with WaitFor. Results are
+ * sleep, resume and app-link sequence in ZoomTo. Downloads are awaited with WaitFor, which fails
+ * the test when its limit passes. Results are
  * checked through files under the app's SQLite path and queries on App.Database. Each test deletes
  * what it downloaded before it ends.
  */
@@ -72,7 +73,7 @@
             _host.Run("toggle Jabłonna");
             _host.Run("tap ButtonOk");
             var inspectorate = _host.Ui.Invoke(() => App.Locator.OfflineData.DownloadedInspectorates.Single());
-            WaitFor(() => !inspectorate.IsDownloading);
+            WaitFor(() => !inspectorate.IsDownloading, "The download of inspectorate Celestynów");
             Assert.True(File.Exists(Path(System.IO.Path.Combine("Mapa_podstawowa_draroTec", "Celestynów.mbtiles"))));
             Assert.True(_host.Ui.Invoke(() => App.Database.WereSubareasDownloaded("17", "01")));
 
@@ -85,7 +86,7 @@
                 return App.Locator.OfflineData.CheckForUpdates();
             });
             _host.Run("tap " + _host.Ui.Invoke(() => AppResources.Update));
-            WaitFor(() => !inspectorate.IsDownloading);
+            WaitFor(() => !inspectorate.IsDownloading, "The update of inspectorate Celestynów");
             // After the update, the flag is cleared and the timestamp is replaced by the new
             // package's.
             Assert.False(inspectorate.UpdateNeeded);
@@ -133,7 +134,9 @@
             _host.Run("toggle Celestynów");
             _host.Run("tap ButtonOk");
             var inspectorate = _host.Ui.Invoke(() => App.Locator.OfflineData.DownloadedInspectorates.Single());
-            WaitFor(() => !inspectorate.IsDownloading);
+            WaitFor(() => !inspectorate.IsDownloading, "The download of inspectorate Celestynów");
+            // The offline steps below need the data itself, not only an ended download.
+            Assert.True(_host.Ui.Invoke(() => App.Database.WereSubareasDownloaded("17", "01")));
             // The inspectorate's own switch turns its data on for offline work.
             _host.Run("toggle " + _host.Ui.Invoke(() => inspectorate.SwitchDescription));
             ToMap();
@@ -172,6 +175,37 @@
             ToMap();
         }
 
+        [Fact]
+        public void WaitFor_StopsPollingOnceTheConditionHolds()
+        {
+            var polls = 0;
+            WaitFor(() => ++polls == 3, "The third poll", 1000);
+            Assert.Equal(3, polls);
+        }
+
+        [Fact]
+        public void WaitFor_PollsOnceMoreAfterTheLastPause()
+        {
+            // A limit of 300 ms holds three pauses; the fourth poll comes after the last of them.
+            var polls = 0;
+            WaitFor(() => ++polls == 4, "The fourth poll", 300);
+            Assert.Equal(4, polls);
+        }
+
+        [Fact]
+        public void WaitFor_FailsWithTheStepAndThePageWhenTheLimitPasses()
+        {
+            ToMap();
+            var polls = 0;
+            // The count is never negative, so the condition never holds.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor(() => ++polls < 0, "The endless step", 300));
+            Assert.Equal(4, polls);
+            Assert.Contains("The endless step", failure.Message);
+            Assert.Contains("300 ms", failure.Message);
+            Assert.Contains("> MapPage]", failure.Message);
+        }
+
         /// <summary>
         /// This method hides System.IO.Path inside the class, which is why System.IO.Path is
         /// written out in full elsewhere.
@@ -203,7 +237,9 @@
             _host.Run("type Entry " + name);
             _host.Run("tap ok.png");
             var extent = _host.Ui.Invoke(() => App.Locator.OfflineData.DownloadedExtents.Single());
-            WaitFor(() => !extent.IsDownloading);
+            WaitFor(() => !extent.IsDownloading, "The download of extent " + name);
+            // Checked before anything opens the file, as opening a missing one would create it.
+            Assert.True(File.Exists(Path(name + ".mbtiles")));
             var shown = _host.Run("show");
             // A finished extent shows its timestamp and a switch that starts off.
             Assert.Contains($"Label \"{extent.TimeStamp}\"", shown);
@@ -240,14 +276,20 @@
         }
 
         /// <summary>
-        /// Polls on the UI thread up to 300 times at 100 ms, about 30 s. It reports no timeout; the
-        /// checks that follow catch one.
-        /// </summary>
-        private void WaitFor(Func<bool> done)
-        {
-            for (var i = 0; i < 300 && !_host.Ui.Invoke(done); i++)
+        /// Polls on the UI thread, pausing 100 ms between polls, until the condition holds. When it
+        /// still does not after pauses of limit milliseconds in all, about 30 s by default, the
+        /// test fails with the step that was awaited and the page shown.
+        /// </summary>
+        private void WaitFor(Func<bool> done, string step, int limit = 30000)
+        {
+            var ended = _host.Ui.Invoke(done);
+            for (var waited = 0; waited < limit && !ended; waited += 100)
+            {
                 Thread.Sleep(100);
-            _host.Run("show");
+                ended = _host.Ui.Invoke(done);
+            }
+            var shown = _host.Run("show");
+            Assert.True(ended, $"{step} has not ended after pauses of {limit} ms. The page shown: {shown}");
         }
     }
 }
